Palette can only derive a variant of a named color by scaling its RGB channels (Shade) or blending two colors (Lerp). Scaling clamps each channel separately, so brightening a warm color like Gold visibly shifts its hue toward yellow. A near-black color such as Night can hardly be lifted at all. There is also no way to mute or intensify a color without changing its brightness. Art code needs lighter, darker, duller or richer variants of the palette colors that keep their hue and alpha. Shade and Lerp must keep giving exactly what they give today.

Today `Shade` multiplies R, G and B by one factor and clamps each product to 0..255 on its own. For factors at or below 1 that is a fair darken: the channel ratios hold, so the hue holds. Brightening breaks it. Once the largest channel hits 255, the others keep growing while it stays fixed, so the ratio between channels changes and the hue drifts. Take Gold, which is 213, 154, 68. `Shade(Gold, 1.5f)` gives 319.5, 231, 102, clamped to 255, 231, 102. Gold's hue is about 35.6 degrees; the result sits near 50.6 degrees, a clearly yellower color. Scaling also cannot lift black at all, and it barely lifts near-black colors like Night (10, 12, 18). Factor 2 on Night only gives 20, 24, 36.

`Lerp` does not cover this either. Blending toward white lightens a color, but it also drains saturation, and `Lerp` leaves any t outside 0..1 to an unchecked byte cast. The art code needs variants that change exactly one perceptual property and leave hue alone.

HSL is the natural model here. Lightness and saturation are separate axes, and hue is held fixed while either one moves. I considered HSV, but in HSV raising value on a saturated color is again capped by the top channel, and pushing it all the way does not reach white. In HSL, lightness 1 is white and 0 is black for any hue, so a clamped lightness always gives a sensible result. The standard conversions are short and need only `Math` and floats.

The plan is two public conversions, `ToHsl` and `FromHsl`, plus two adjustments built on them. `Lighten(c, amount)` adds `amount` to lightness, so a negative amount darkens. `Saturate(c, factor)` multiplies saturation. Both keep `c.A` untouched, as `Shade` does. Lightness takes an additive amount and saturation a multiplicative factor on purpose. An additive lightness step moves black and white alike, which is the whole point for Night. Multiplying saturation keeps grays gray, because zero times anything is zero, so desaturating to 0 gives a true gray.

I make the conversions public rather than private because art code probably wants things like hue rotation later. A caller can then take the triple, change H and rebuild, without more one-off helpers in this class. The private pieces are a hue-to-channel helper and a `ToByte` that clamps to 0..1, scales by 255 and rounds. Rounding is deliberate, unlike `Lerp`'s truncation. It makes `FromHsl(c.A, ToHsl(c))` reproduce 8-bit colors, where truncating float results like 0.99999 * 255 would lose a unit here and there.

There are several edge cases. Grays have max equal to min, so saturation is 0 and hue has no meaning; `ToHsl` reports hue 0 and `FromHsl` short-circuits when s is 0, writing lightness into all three channels. `FromHsl` clamps saturation and lightness to 0..1, so `Lighten(c, 5f)` is plain white and `Saturate(c, -1f)` is gray, with no byte-cast overflow. Hue is wrapped into 0..360 with a double modulo so negative hues work. That matters to anyone rotating hue through the public triple. In `ToHsl`, the red-max branch adds 6 when g < b, so hue lands in 0..360 rather than going negative. The hue helper wraps its t into 0..1 before choosing one of the four segments.

A worked example: `Lighten(Gold, 0.1f)`. Gold converts to roughly hue 35.6, saturation 0.633, lightness 0.551. Raising lightness to 0.651 and converting back gives about 222, 176, 110, with a hue near 35.4 degrees. It is lighter and still the same orange-gold, where `Shade(Gold, 1.5f)` turned yellow. For Night, `Lighten(Night, 0.2f)` raises lightness from about 0.055 to about 0.255. The result is a visible dark blue-gray that keeps Night's slight blue cast. No `Shade` factor gets there without a huge multiplier.

Nothing else in the class changes behavior. `Shade` and `Lerp` keep their exact formulas, and callers that use `Shade` for grass and stone variants and for window pens get the same bytes as before. The brush and pen caches are keyed on the resulting `Color`, so the new colors feed into `Brush` and `Pen` like any other color. I also update the header comment, which says only Shade and Lerp derive colors. I add a sentence to `Shade`'s summary saying that brightening can shift hue and leaves black black, and pointing to `Lighten`. Both comments would otherwise be incomplete.

Tests should pin down a few things. `FromHsl(c.A, ToHsl(c))` should round-trip every named palette color exactly, plus pure black, pure white and a mid gray. `Lighten` by 0 and `Saturate` by 1 should return the input. `Lighten` with large positive and negative amounts should give white and black with alpha kept. `Saturate(c, 0f)` should give R equal to G equal to B. The hue of `Lighten(Gold, 0.1f)` should stay within a degree of Gold's hue. A hue of -30 passed to `FromHsl` should give the same color as 330.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's named colors and hands out frozen brushes and pens, cached per color and, for
  * pens, per thickness, so repeated requests for the same value return one shared object. Pens take
- * their brush from the brush cache. Shade and Lerp derive new colors from existing ones.
+ * their brush from the brush cache. Shade and Lerp derive new colors from existing ones; Lighten
+ * and Saturate do the same in HSL space, so a variant keeps the hue of the color it came from.
+ * ToHsl and FromHsl expose that conversion for art code that needs other adjustments.
  */
 using System.Windows.Media;
 using Mmo.Shared;
@@ -76,13 +78,34 @@
 
     /// <summary>
     /// Scales each RGB channel and clamps to 0..255, keeping alpha; for example, R 200 with factor
-    /// 1.5 gives 300, clamped to 255.
+    /// 1.5 gives 300, clamped to 255. Because each channel clamps on its own, brightening can shift
+    /// the hue, and black stays black; use Lighten to change lightness while keeping the hue.
     /// </summary>
     public static Color Shade(Color c, float factor)
         => Color.FromArgb(c.A,
             (byte)Math.Clamp(c.R * factor, 0, 255),
             (byte)Math.Clamp(c.G * factor, 0, 255),
             (byte)Math.Clamp(c.B * factor, 0, 255));
+
+    /// <summary>
+    /// Adds amount to the HSL lightness (0..1) and clamps, keeping hue, saturation and alpha;
+    /// a negative amount darkens. Unlike Shade it can lift black and never shifts the hue.
+    /// </summary>
+    public static Color Lighten(Color c, float amount)
+    {
+        var (h, s, l) = ToHsl(c);
+        return FromHsl(c.A, h, s, l + amount);
+    }
+
+    /// <summary>
+    /// Multiplies the HSL saturation by factor and clamps to 0..1, keeping hue, lightness and
+    /// alpha; factor 0 gives a gray of the same lightness.
+    /// </summary>
+    public static Color Saturate(Color c, float factor)
+    {
+        var (h, s, l) = ToHsl(c);
+        return FromHsl(c.A, h, s * factor, l);
+    }
 
     /// <summary>
     /// Blends every channel, alpha included, and truncates to byte; t 0 gives a and t 1 gives b,
@@ -94,4 +117,59 @@
             (byte)(a.R + (b.R - a.R) * t),
             (byte)(a.G + (b.G - a.G) * t),
             (byte)(a.B + (b.B - a.B) * t));
+
+    /// <summary>
+    /// Splits a color into hue (0..360), saturation (0..1) and lightness (0..1); alpha is ignored.
+    /// Grays report hue 0 and saturation 0.
+    /// </summary>
+    public static (float H, float S, float L) ToHsl(Color c)
+    {
+        float r = c.R / 255f, g = c.G / 255f, b = c.B / 255f;
+        float max = Math.Max(r, Math.Max(g, b));
+        float min = Math.Min(r, Math.Min(g, b));
+        float l = (max + min) / 2f;
+        float d = max - min;
+        if (d == 0f) return (0f, 0f, l);
+        float s = l > 0.5f ? d / (2f - max - min) : d / (max + min);
+        float h;
+        if (max == r) h = (g - b) / d + (g < b ? 6f : 0f);
+        else if (max == g) h = (b - r) / d + 2f;
+        else h = (r - g) / d + 4f;
+        return (h * 60f, s, l);
+    }
+
+    /// <summary>
+    /// Builds a color from hue in degrees (wrapped into 0..360), saturation and lightness (each
+    /// clamped to 0..1) and the given alpha. Channels are rounded, so ToHsl and back returns the
+    /// same color.
+    /// </summary>
+    public static Color FromHsl(byte alpha, float h, float s, float l)
+    {
+        s = Math.Clamp(s, 0f, 1f);
+        l = Math.Clamp(l, 0f, 1f);
+        h = ((h % 360f) + 360f) % 360f / 360f;
+        if (s == 0f)
+        {
+            byte v = ToByte(l);
+            return Color.FromArgb(alpha, v, v, v);
+        }
+        float q = l < 0.5f ? l * (1f + s) : l + s - l * s;
+        float p = 2f * l - q;
+        return Color.FromArgb(alpha,
+            ToByte(HueToChannel(p, q, h + 1f / 3f)),
+            ToByte(HueToChannel(p, q, h)),
+            ToByte(HueToChannel(p, q, h - 1f / 3f)));
+    }
+
+    private static float HueToChannel(float p, float q, float t)
+    {
+        if (t < 0f) t += 1f;
+        if (t > 1f) t -= 1f;
+        if (t < 1f / 6f) return p + (q - p) * 6f * t;
+        if (t < 0.5f) return q;
+        if (t < 2f / 3f) return p + (q - p) * (2f / 3f - t) * 6f;
+        return p;
+    }
+
+    private static byte ToByte(float v) => (byte)Math.Round(Math.Clamp(v, 0f, 1f) * 255f);
 }
